The code behind the language picker is harder to follow than it needs to be. The combo box's change handler is detached in one method and attached again in another. The two static language lookups overwrite a default step by step. The folder scan buries its resource file check deep inside nested blocks, and saving the language takes an argument that nothing uses. Please simplify this so that each rule can be read in one place. Nothing may change for users or callers: same languages in the same order, same fallbacks, same saved setting, same public signatures.

This is a clean-up of the language form with no intended change in behaviour. The individual rules are small: which language is current, which folders count as translations, when the change handler is active, and what gets saved. The trouble is that most of them are spread over more lines, variables or methods than they need, so a reader has to reassemble them before changing anything.

The clearest case is the loading sequence. The constructor detaches the `SelectedValueChanged` handler, calls `CargarIdiomasDisponibles`, and then calls `CargarIdiomasActuales`, which sets `SelectedValue` and attaches the handler again. Nothing in the name `CargarIdiomasActuales` says that it restores an event subscription. Someone who reorders those calls, or calls that method a second time, ends up with a handler that is missing or attached twice.

I want the detach and the attach in the same method, around the two steps they protect. `CargarIdiomas` detaches the handler, binds the list, selects the current language and attaches the handler, in exactly the order that runs today. `CargarIdiomasActuales` then has no reason to exist, because its only other line is the assignment to `SelectedValue`. The comment about binding before selecting moves along with the code, since that ordering constraint still holds.

I considered a `try`/`finally` around the loading so that the handler is always restored. I leave it out, because an exception at that point leaves the constructor and the form is never used. It would also add a guarantee that the present code does not make, which does not belong in a simplification.

`ObtenerIdiomaUsuario` reads the current culture and the saved language, stores the latter in an `object`, converts it to a string only to test it, and overwrites it in one of two branches. In effect it has two outcomes: the saved name, or the neutral name of the current culture. Converting once and returning early makes that visible. With an empty saved language and es-ES as the current culture, the present lines take the `else` branch and return "es". The new lines skip the early return, find that `IsNeutralCulture` is false, and return `Parent.Name`, which is "es" as well.

The `IsNeutralCulture` test has to stay, even though it looks like a candidate for removal. If the current culture is already the neutral es, its parent is the invariant culture, whose name is empty, so always taking `Parent.Name` would return an empty string. Under both the present and the new lines, neutral es gives "es". If "fr" is saved, both versions return "fr" whatever the current culture is.

The return type stays `object`. The access form wraps the result in `Convert.ToString` before building a `CultureInfo`, so a `string` return type would probably compile there too. Still, it is a public static method, and changing its signature brings nothing that this clean-up needs. I also keep the `Convert.ToString` call on the saved value, so the lookup does not depend on the declared type of `language`.

`ObtenerIdiomaBalanza` has the same shape: a default goes into a variable that is then conditionally replaced, under the name `cultInfoActual`, which is wrong once it holds the scale language. A single conditional return says the same thing. A saved "fr-FR" still goes through `CultureInfo.GetCultureInfo`, an empty value still yields `CultureInfo.CurrentCulture`, and an unrecognised name still throws from the same call. The communications form assigns this result to the `CurrentUICulture` of its import and export threads, so both the type and the fallback have to stay as they are.

I thought about one shared helper for the two lookups, since both begin by checking a saved name. The fallbacks differ, though: the user language reduces the current culture to its neutral name, while the scale language keeps the culture whole. One returns a name and the other a `CultureInfo`. A helper would need a parameter for each of those differences and would be harder to read than two short methods.

In both lookups the current culture is now read after `DesignConfig.Cargar()` and not before it. That matters only if loading the settings changes the thread's culture, which it probably does not do. I accept this reordering because it lets the fallback appear only where it is needed.

In the folder scan, the innermost block creates a `CultureInfoAdvanced`, lists the matching files, tests the first one against 3584 bytes and finally adds the item. The file test is a self-contained question about one folder, so it becomes `ContieneRecursos`, and the scan is left with a simple condition and an `Add`. The item is then created only for a folder that passes the test. Today it is created for every folder that reaches this block and is dropped when the test fails. The list is the same either way, provided that the constructor has no side effects, which is probably the case.

The size rule keeps its exact edges. Take a folder named "fr" that reaches this check and whose first matching file is exactly 3584 bytes. The present lines do not add it, because the comparison is strictly greater than, and `ContieneRecursos` returns false for the same reason. At 3585 bytes both versions add it. If the first file has 3000 bytes and a second one has 9000, both versions reject the folder, because only `files[0]` is measured. I leave the product filter and the culture loop as they are, since they decide what is offered and in which order. The only other thing I tidy there is the `directories` local, which is used once, directly below its declaration.

`GrabarIdiomaUsuario` takes `nombre` and never reads it, while its caller in `btnAceptar_Click` passes a fixed string for it. That suggests a setting per name which does not exist. The method is private, so I can drop the parameter and pass the selected value directly. The save still happens before `SetUICulture`, as the comment there requires, and `designConfig.language` receives the same string.

Tests should pin down the fallbacks and the folder rule. With no saved language, `ObtenerIdiomaUsuario` should give "es" for both es-ES and es, and a saved name should win over either. `ObtenerIdiomaBalanza` should give the full current culture when nothing is saved. For the folders, the useful cases are no matching file, a first file of 3584 bytes and one of 3585 bytes. By hand, it is worth opening the form and checking that the saved language is preselected, and that opening it without choosing anything does not run the change handler.

@@ -23,16 +23,22 @@
 
             TraducirPantalla();
 
+            CargarIdiomas();
+        }
+
+        /// <summary>
+        /// Binds the list and preselects the current language while the change handler is detached,
+        /// so that loading the form does not run it.
+        /// </summary>
+        private void CargarIdiomas()
+        {
+            this.cboLbs.SelectedValueChanged -= new EventHandler(cboLbs_SelectedValueChanged);
+
             // The list must be bound before the current language is selected, because
             // SelectedValue is matched against the bound items' Name values.
-            this.cboLbs.SelectedValueChanged -= new EventHandler(cboLbs_SelectedValueChanged);
             CargarIdiomasDisponibles();
-            CargarIdiomasActuales();
-        }
+            this.cboLbs.SelectedValue = ObtenerIdiomaUsuario();
 
-        private void CargarIdiomasActuales()
-        {
-            this.cboLbs.SelectedValue = ObtenerIdiomaUsuario();
             this.cboLbs.SelectedValueChanged += new EventHandler(cboLbs_SelectedValueChanged);
         }
 
@@ -43,18 +49,15 @@
         /// </summary>
         public static object ObtenerIdiomaUsuario()
         {
-            CultureInfo cultInfoActual = CultureInfo.CurrentCulture;
-            object oIdioma = DesignConfig.Cargar().language;
+            string idioma = Convert.ToString(DesignConfig.Cargar().language);
 
-            if (string.IsNullOrEmpty(Convert.ToString(oIdioma)))
+            if (!string.IsNullOrEmpty(idioma))
             {
-                if (cultInfoActual.IsNeutralCulture)
-                    oIdioma = cultInfoActual.Name;
-                else
-                    oIdioma = cultInfoActual.Parent.Name;
+                return idioma;
             }
 
-            return oIdioma;
+            CultureInfo cultInfoActual = CultureInfo.CurrentCulture;
+            return cultInfoActual.IsNeutralCulture ? cultInfoActual.Name : cultInfoActual.Parent.Name;
         }
 
         /// <summary>
@@ -63,21 +66,18 @@
         /// </summary>
         public static CultureInfo ObtenerIdiomaBalanza()
         {
-            CultureInfo cultInfoActual = CultureInfo.CurrentCulture;
-            DesignConfig designConfig = DesignConfig.Cargar();
+            string idioma = DesignConfig.Cargar().scaleLanguage;
 
-            if (!string.IsNullOrEmpty(designConfig.scaleLanguage))
-            {
-                cultInfoActual = CultureInfo.GetCultureInfo(designConfig.scaleLanguage);
-            }
-            return cultInfoActual;
+            return string.IsNullOrEmpty(idioma)
+                ? CultureInfo.CurrentCulture
+                : CultureInfo.GetCultureInfo(idioma);
         }
 
         /// <summary>
         /// Reloads the settings before changing the language, so the other values are saved as they
         /// were loaded.
         /// </summary>
-        private void GrabarIdiomaUsuario(string nombre, string idioma)
+        private void GrabarIdiomaUsuario(string idioma)
         {
             DesignConfig designConfig = DesignConfig.Cargar();
             designConfig.language = idioma;
@@ -96,9 +96,19 @@
         }
 
         /// <summary>
+        /// Tells whether the folder holds a file starting with nombreResources larger than 3584
+        /// bytes, judged on the first such file found.
+        /// </summary>
+        private static bool ContieneRecursos(string directory, string nombreResources)
+        {
+            string[] files = Directory.GetFiles(directory, nombreResources + "*");
+
+            return files.Length > 0 && new FileInfo(files[0]).Length > 3584;
+        }
+
+        /// <summary>
         /// English is always listed first; a subfolder adds a language only if its name exactly
-        /// matches a culture name, passes the product filter and holds a file starting with
-        /// nombreResources larger than 3584 bytes, judged on the first such file found.
+        /// matches a culture name, passes the product filter and ContieneRecursos accepts it.
         /// </summary>
         private ArrayList ObtenerIdiomas(string path, string nombreResources)
         {
@@ -108,8 +118,7 @@
             //Idioma por defecto
             alIdiomas.Add(new CultureInfoAdvanced("en"));
 
-            string[] directories = Directory.GetDirectories(path);
-            foreach (string directory in directories)
+            foreach (string directory in Directory.GetDirectories(path))
             {
                 DirectoryInfo dirInfo = new DirectoryInfo(directory);
 
@@ -124,13 +133,9 @@
                             || (Globales.EsEvlanix && "pt-BR".Equals(dirInfo.Name))
                             || (!Globales.EsValrorex && !Globales.EsEvlanix && (!"it-CH".Equals(dirInfo.Name) && !"pt-BR".Equals(dirInfo.Name))))
                         {
-                            CultureInfoAdvanced cultInfoAdv = new CultureInfoAdvanced(cultInfo.Name);
-
-                            string[] files = Directory.GetFiles(directory, nombreResources + "*");
-
-                            if (files.Length > 0 && new FileInfo(files[0]).Length > 3584)
+                            if (ContieneRecursos(directory, nombreResources))
                             {
-                                alIdiomas.Add(cultInfoAdv);
+                                alIdiomas.Add(new CultureInfoAdvanced(cultInfo.Name));
                             }
                         }
                         // Culture names are unique, so the scan of cultures stops at the first
@@ -166,8 +171,7 @@
         {
             // The choice is saved before the UI culture changes, so the stored setting is written
             // even if applying it fails.
-            string idiomaLbs = Convert.ToString(this.cboLbs.SelectedValue);
-            this.GrabarIdiomaUsuario("LBS", idiomaLbs);
+            this.GrabarIdiomaUsuario(Convert.ToString(this.cboLbs.SelectedValue));
 
             FuncionesComunes.SetUICulture(cboLbs.SelectedItem as CultureInfo);
             this.DialogResult = DialogResult.OK;
